The layout tab tests check that each control sets its value, but they stop there. Nothing shows that typed text in the angle or level-distance box waits for Enter, although the tests rely on exactly that. The ends of the angle slider and a negative typed angle are never tried. Nobody checks that a new angle or level distance actually moves the nodes, or that going back to an earlier setting restores the earlier layout and C. Please extend the tests to pin these behaviours down. That way a regression in the options dialog shows up here and not only on screen.

The file drives the options dialog's layout tab through a shared fixture. Sliders and key presses are raised by handler name, and radio buttons, check boxes, combo boxes and up-downs fire their own events when a value is set. It has three tests. The first covers the angle through the slider, presets and typed text. The second makes each node-extend button select its layout and checks that the four positions of one node differ. The third covers the spacing controls. Each test proves that a control writes its value into `TreeGenerator` or onto a node, but several behaviours that the comments rely on are never checked.

The first gap is the Enter key. A comment on the `Enter` field says the text boxes take a carriage return as Enter to apply the typed text. Every test sends `Enter` and nothing else, so a handler that applied text on any key would pass just as well. I want a test that types an angle, raises the KeyPress handler with an ordinary digit, and checks three things: the generator's angle stays put, the slider stays put, and the box keeps the unapplied text. Then Enter on the same text should apply it. I add a second shared `KeyPressEventArgs`, a '7', next to `Enter` so both keys read the same way at the call sites.

Setting the text and raising the handler always come as a pair, and the handler names follow the box names: `angleTextBox_KeyPress` and `TBlevelDistance_KeyPress`. A small private helper takes the box name, the text and the key, and raises `box + "_KeyPress"`. I use it only in the new checks. The existing lines stay as they are, so none of their assertions changes or weakens.

The angle test checks that "wide" and "300" restore the box from the slider, under the comment that an angle beyond the slider's 0..180 is refused. A negative angle is outside that range too and is never tried. I type "-10" after the "300" case and expect the same result: the box shows "45" again and the angle stays 45. The slider's ends are also untested. Since the slider counts half degrees, its maximum divided by two is an angle, and so is its minimum divided by two. I read `slider.Maximum` and `slider.Minimum` instead of writing 360 and 0. The comment implies those numbers, but the test should not depend on my arithmetic. Typing `Convert.ToString(slider.Maximum / 2.0f)` should then be accepted and move the slider to its maximum. If the range is 0..180, that text is "180" and the slider ends at 360.

The presets only check the generator's `Angle`. The angle exists to lay out the tree, so I add a test that builds the sample tree, takes the root's child 2 and compares its `Center` under 93° and 21.5°. The positions should differ, and checking 93° again should give back the first position. One catch is that the fixture is shared and test order is not fixed. If `RBangle93` is already checked from an earlier test, setting `Checked = true` raises no event. The angle test shows that typing an angle with Enter unchecks the preset, so the new test types "45" first. After that, every preset it checks really fires.

The node-extend test walks the four buttons upwards and records four positions, but it never shows that the positions belong to the mode. A layout that drifted on every re-layout would also give four different strings. After the loop `RBExtendParent_SamePlane` is checked. Walking back from index 2 down to 0 fires each button again, and each step should report that `NodeExtend` and the stored position for that index. For example, going back to `RBbelowParent` must give `NodeExtend` 0 and exactly `positions[0]`.

In the spacing test, the C slider is set only to 25, and C 10 appears only indirectly, as the slider's end of 100 when 12 is typed. I add the plain case. With the slider set to 100 and its scroll handler raised, the box reads "10" and the root's child 2 has C 10. After the 12 case the slider already sits at 100, but the handler is raised by name, so it runs anyway and rewrites the box from the slider. The per-level section that follows switches auto spacing off and expects C 1 on the children, so this extra step does not disturb it.

The level-distance part has the same Enter gap as the angle. After the loop that refuses "far" and "25", I type "3" with the digit key. The distance must stay 6.5 and the slider 65. The box is left holding "3", but no later line in that test reads it. My new level-distance test sets the box itself before reading anything.

Level distance is also never shown to move anything. I add a test that builds the tree and takes the grandchild at child 2 of child 1, the node the node-extend test already uses. It sets 4.5 with the slider and records the centre, then types 6.5 with Enter and expects a different centre. Typing 4.5 should then move the slider back to 45 and give the recorded centre again. The slider gives 45 tenths, which is 4.5, and the typed text parses to 4.5, which a float holds exactly, so the string comparison is safe. One thing still has to be checked: whether every node-extend mode uses the level distance. The "same distance" modes might not. So the test first checks `RBbelowParent`. If that button is already checked, no event fires, but `NodeExtend` is then already 0, so the test works either way.

For additional spacing, the test only checks that 0.5 shrinks the auto-spaced C of the first grandchild. A one-way change like that does not show that C follows the setting. I keep the up-down's value from before the change. After the existing shrink checks I set it back and expect the grandchild's C to equal the saved `c` to six places. The values involved are floats, and this precision matches the `LevelDistance` checks in the same test. If the earlier value were already 0.5, the existing `<` assertion would fail first, so the restore step adds no new dependence on test order.

I considered folding the new Enter checks into the existing angle test. A separate small test names the behaviour and keeps the first test's sequence of states intact: its later assertions depend on the box holding "45". The restore-after-change checks do sit inside the existing tests, where the first value has just been recorded. I also considered comparing node coordinates numerically. The file already compares `Center.ToString()` values, so I keep that style.

The header comment lists how events reach the handlers. I extend it to say that text boxes apply typed text only on Enter and that other keys are raised to check that they do not. All calls stay within what the file already uses: `program.Run`, `Control<T>`, `Raise`, `CreateTree`, `Generator` and the node's `getChildAt`, `Center` and `C`. Nothing outside the test class changes, so no caller is affected.

@@ -3,7 +3,8 @@
  * tree's nodes. Slider and KeyPress handlers are raised by name. Radio buttons, check boxes, combo
  * boxes and up-downs raise their own events when a test sets their value. Every test class shares
  * one program instance, so the tree-dependent tests first build their own sample tree with
- * CreateTree.
+ * CreateTree. The text boxes apply typed text only on Enter; other keys are raised as well, to show
+ * that they leave the typed text unapplied.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,10 @@
 		/// A carriage return, which the text boxes take as Enter to apply the typed text.
 		/// </summary>
 		private static readonly KeyPressEventArgs Enter = new KeyPressEventArgs('\r');
+		/// <summary>
+		/// An ordinary digit key, which the text boxes take as more typing and do not apply.
+		/// </summary>
+		private static readonly KeyPressEventArgs Digit = new KeyPressEventArgs('7');
 
 		public LayoutTabTests(ProgramFixture program)
 		{
@@ -67,6 +72,61 @@
 				program.Raise("angleTextBox_KeyPress", Enter);
 				Assert.Equal("45", text.Text);
 				Assert.Equal(45, program.Generator.Angle);
+				// A negative angle is beyond the range as well.
+				Type("angleTextBox", "-10", Enter);
+				Assert.Equal("45", text.Text);
+				Assert.Equal(45, program.Generator.Angle);
+
+				// Both ends of the slider are valid angles, whether slid to or typed.
+				slider.Value = slider.Maximum;
+				program.Raise("angleSlider_Scroll", EventArgs.Empty);
+				Assert.Equal(slider.Maximum / 2.0, program.Generator.Angle);
+				slider.Value = slider.Minimum;
+				program.Raise("angleSlider_Scroll", EventArgs.Empty);
+				Assert.Equal(slider.Minimum / 2.0, program.Generator.Angle);
+				Type("angleTextBox", Convert.ToString(slider.Maximum / 2.0f), Enter);
+				Assert.Equal(slider.Maximum / 2.0, program.Generator.Angle);
+				Assert.Equal(slider.Maximum, slider.Value);
+			});
+		}
+
+		[Fact]
+		public void TypedAngleWaitsForEnter()
+		{
+			program.Run(() =>
+			{
+				TrackBar slider = program.Control<TrackBar>("angleSlider");
+				Type("angleTextBox", "60", Enter);
+				Assert.Equal(60, program.Generator.Angle);
+				Assert.Equal(120, slider.Value);
+
+				// Any other key is still typing: the angle and the slider stay, and the box keeps
+				// the unapplied text until Enter comes.
+				Type("angleTextBox", "70", Digit);
+				Assert.Equal(60, program.Generator.Angle);
+				Assert.Equal(120, slider.Value);
+				Assert.Equal("70", program.Control<TextBox>("angleTextBox").Text);
+				program.Raise("angleTextBox_KeyPress", Enter);
+				Assert.Equal(70, program.Generator.Angle);
+				Assert.Equal(140, slider.Value);
+			});
+		}
+
+		[Fact]
+		public void ChangingTheAngleMovesTheNodesAndReturningRestoresThem()
+		{
+			program.Run(() =>
+			{
+				program.CreateTree(3, 4, 0);
+				PhylloNode node = program.Generator.Tree.Root.getChildAt(2);
+				// Typing first clears any preset left checked, so each preset below raises its event.
+				Type("angleTextBox", "45", Enter);
+				program.Control<RadioButton>("RBangle93").Checked = true;
+				string at93 = node.Center.ToString();
+				program.Control<RadioButton>("RBangle21_5").Checked = true;
+				Assert.NotEqual(at93, node.Center.ToString());
+				program.Control<RadioButton>("RBangle93").Checked = true;
+				Assert.Equal(at93, node.Center.ToString());
 			});
 		}
 
@@ -89,6 +149,13 @@
 				}
 				// Each mode must place the same node somewhere else, so all four positions differ.
 				Assert.Equal(4, new System.Collections.Generic.HashSet<string>(positions).Count);
+				// Walking back through the modes puts the node where each mode put it before.
+				for (int extend = 2; extend >= 0; extend--)
+				{
+					program.Control<RadioButton>(buttons[extend]).Checked = true;
+					Assert.Equal(extend, program.Generator.NodeExtend);
+					Assert.Equal(positions[extend], node.Center.ToString());
+				}
 			});
 		}
 
@@ -113,6 +180,11 @@
 				program.Control<TextBox>("cTextBox").Text = "12";
 				Assert.Equal(12, root.getChildAt(2).C);
 				Assert.Equal(100, program.Control<TrackBar>("cSlider").Value);
+				// The slider's own end gives C 10 exactly.
+				program.Control<TrackBar>("cSlider").Value = 100;
+				program.Raise("cSlider_Scroll", EventArgs.Empty);
+				Assert.Equal("10", program.Control<TextBox>("cTextBox").Text);
+				Assert.Equal(10, root.getChildAt(2).C);
 
 				// Per-level C can only be set while auto spacing is off.
 				ComboBox level = program.Control<ComboBox>("individualCCB");
@@ -157,13 +229,53 @@
 					Assert.Equal("6.5", distanceText.Text);
 					Assert.Equal(6.5, program.Generator.LevelDistance, 6);
 				}
+				// A digit key is no Enter, so a typed 3 waits and changes nothing yet.
+				Type("TBlevelDistance", "3", Digit);
+				Assert.Equal(6.5, program.Generator.LevelDistance, 6);
+				Assert.Equal(65, distanceSlider.Value);
 
 				double c = root.getChildAt(0).getChildAt(0).C;
+				NumericUpDown spacing = program.Control<NumericUpDown>("CorrectionFactorNUD");
+				decimal before = spacing.Value;
 				// A larger additional spacing shrinks the auto-spaced C.
-				program.Control<NumericUpDown>("CorrectionFactorNUD").Value = 0.5m;
+				spacing.Value = 0.5m;
 				Assert.Equal(0.5f, program.Generator.AdditionalSpacing);
 				Assert.True(root.getChildAt(0).getChildAt(0).C < c);
-			});
+				// Going back to the earlier spacing gives the earlier C again.
+				spacing.Value = before;
+				Assert.Equal(c, root.getChildAt(0).getChildAt(0).C, 6);
+			});
+		}
+
+		[Fact]
+		public void LevelDistanceMovesTheDeeperLevels()
+		{
+			program.Run(() =>
+			{
+				// Below the parent, each level sits one level distance further down.
+				program.Control<RadioButton>("RBbelowParent").Checked = true;
+				program.CreateTree(3, 4, 0);
+				PhylloNode grandchild = program.Generator.Tree.Root.getChildAt(1).getChildAt(2);
+				TrackBar distanceSlider = program.Control<TrackBar>("levelDistSlider");
+				distanceSlider.Value = 45;
+				program.Raise("levelDistSlider_Scroll", EventArgs.Empty);
+				string near = grandchild.Center.ToString();
+				Type("TBlevelDistance", "6.5", Enter);
+				Assert.NotEqual(near, grandchild.Center.ToString());
+				// Typing 4.5 again puts the slider and the node back where the slider put them.
+				Type("TBlevelDistance", "4.5", Enter);
+				Assert.Equal(45, distanceSlider.Value);
+				Assert.Equal(near, grandchild.Center.ToString());
+			});
+		}
+
+		/// <summary>
+		/// Puts text in the named box and raises its KeyPress handler with the given key.
+		/// </summary>
+		private void Type(string box, string text, KeyPressEventArgs key)
+		{
+			program.Control<TextBox>(box).Text = text;
+			program.Raise(box + "_KeyPress", key);
 		}
 	}
 }
